When a reply to an answered current affairs event arrives without the next event, the player's record keeps the event just answered, yet the answer counts as a success. Such a reply should count as unsuccessful, while the reward totals it carries are still stored.

Set stores the resource totals and the item counts, and replaces RecordManager.rec.masterMap only when the reply has a masterMap. When it has none, the old entry stays, and that entry is the event the player has just answered. Set says nothing about this, and the handler makes success true right after calling it, for any body that deserializes to an object. So success means "a body came back" and not "the next event is in place". MasterVC sends both the resource and the exp choice with a callback that takes this flag; it probably moves on to the next event when the flag is true, and would then offer the answered one again.

I want Set to report whether the reply brought the next event, and the handler to take success from that. Set already makes this very decision, so returning it keeps the check in one place, where the handler would otherwise repeat the test on masterMap. Rejecting the whole reply before storing anything is the other option, but the resource and props values are totals after the reward. Dropping them would leave the record behind the server, so they are stored and func_UpdateRecord_hx still runs in both cases.

Take a body with a resource total of 500 and no masterMap. Today the 500 is stored, rec.masterMap keeps the answered event and success is true. With the change the 500 is stored just the same, the entry is kept just the same, and success is false. A body with the same total and a masterMap object replaces the entry and gives true, both now and afterwards. A masterMap that is present but has no times left is still an object, so it also remains a success.

Changing Set from void to bool leaves ordinary statement calls to it compiling. What the view does on false still has to be checked, since the reward has been credited in this case and a message claiming otherwise would mislead. A test should pin down both bodies above: the flag, the stored totals, and which event the record holds afterwards.

@@ -40,15 +40,21 @@
         /// The record's affairs entry is replaced, not changed in place, so a caller holding the old
         /// one still reads the event just answered.
         /// </summary>
-        public void Set()
+        /// <returns>
+        /// True when the reply brought the next event. False when it did not, so that the record still
+        /// holds the event just answered; the reward totals are stored in both cases.
+        /// </returns>
+        public bool Set()
         {
             RecordManager.Inst.func_SetRes_hx(resource);
             RecordManager.Inst.func_SetProps_hx(props);
-            if (masterMap != null)
+            bool hasNextEvent = masterMap != null;
+            if (hasNextEvent)
             {
                 RecordManager.rec.masterMap = masterMap;
             }
             RecordManager.Inst.func_UpdateRecord_hx();
+            return hasNextEvent;
         }
     }
 
@@ -75,8 +81,9 @@
             RetBody retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
             if (retBody != null)
             {
-                retBody.Set();
-                success = true;
+                // Without the next event the record still shows the one just answered, and the caller
+                // must not take it for a new one.
+                success = retBody.Set();
             }
         }
 
